The crypto tests only exercise comfortable inputs. AES is tried on a 41-byte text, never on text that fills whole blocks or on a single byte, though those are the cases where padding is most likely to go wrong. RSA is checked only with random 512-bit keys, so nothing pins down the behaviour at the modulus boundary. ARC4 is never decrypted with the wrong key. The refusal checks also skip several invalid inputs: short one-block inputs, short IVs, truncated ciphertext and messages above the modulus. These edge cases should be covered without loosening any existing check.

The AES test today encrypts Text, a 41-byte string, and checks that ECB gives 48 bytes and that decrypting returns exactly the 41 original bytes. The CBC part checks that the first 16 bytes are the IV and that 48 bytes follow. That is one length from the middle of the padding range. Two lengths are more telling. Text that already fills whole blocks forces the padding to decide whether to add a full extra block. A single byte needs fifteen bytes of padding. Neither case is tried, so a scheme that mishandles an exact multiple of 16 would pass every current check.

I add a 32-byte string beside Text, "Exactly thirty-two bytes of text", and a one-byte string "!". The test starts by asserting hi_RegGetLen of the 32-byte register is 32, so a typo in the constant cannot quietly turn the case into an ordinary partial block. For the 32-byte text I only claim what the existing lines justify: the ciphertext is a whole number of 16-byte blocks, is at least 32 bytes long, and decrypts back to the same text. I avoid fixing it at 48, because the file does not say which padding rule the library follows. The round trip is the real requirement. CBC gets the same round trip, plus the check that the head of the output equals the IV, reusing the RegSplit pattern the existing test already relies on.

For the single byte, the existing test already shows that 41 bytes become 48 and come back as 41. So a one-byte input should become one block of 16 in ECB and 16 + 16 = 32 in CBC, with the IV in front. Both should decrypt to "!". I keep the ECB and CBC cases in a separate fact rather than growing AesBlockEcbAndCbc. A failure then points straight at the edge case, and the known-answer block test stays short.

RSA has the opposite gap. RsaRoundTrip uses fresh 512-bit keys, so apart from n being 64 bytes its only claims are that the cipher differs from the message and that decrypting restores it. The refusal test encrypts the message 3233 against modulus 3233 and expects a negative code. Nothing shows that a message one below the modulus still works, or that one above is refused. With random keys those boundaries cannot be stated exactly. So I use the small key the refusal test already hints at: n = 61 × 53 = 3233, e = 17, d = 2753. Since φ(n) = 60 × 52 = 3120 and 17 × 2753 = 46801 = 15 × 3120 + 1, d really is the inverse of e.

With that key the values can be checked by hand. Encrypting 65 gives 65^17 mod 3233 = 2790, and decrypting 2790 with d gives 65. The more interesting input is 3232, which is n − 1 and the largest message the refusal rule should allow. Because 3232 ≡ −1 mod 3233 and both 17 and 2753 are odd, encrypting gives 3232 and decrypting gives 3232 again. Today 3232 is never tried, so a library that refused everything from n − 1 upward would pass. In the new fact the call must return 0 and yield 3232 both ways. Next to it, 3234 must be refused on encryption like 3233 already is. A cipher value equal to n must be refused by hi_Decrypt_Rsa, the same rule seen from the other side. That last one is the claim I am least certain of from this file alone. It still has to be checked against the library, but a decrypt that accepts an out-of-range cipher would be the same flaw the encrypt check guards against.

I considered loosening RsaRoundTrip to use fixed keys, but that would drop the check on real generated keys, which matters more. So the small-key fact stands beside it.

ARC4 today checks length, difference from the plaintext, and the round trip with the right key. It never shows what a different key does. "secret" differs from "Secret" by one letter. Decrypting the same cipher with it must still succeed as a call, since ARC4 has no way to detect a wrong key. The output must not compare equal to Text. This pins down that the key really enters the stream and that a near-miss key does not leave it unchanged. I add the check right after the correct decrypt and before the existing Text assertion, so the original assertions stay in order.

The refusal test has three gaps next to the checks it already makes. It shows a 15-byte key being refused by hi_Encrypt_Aes_1Block, and a 41-byte input too long for one block. The short side of the block size is untested, so I add a 15-byte input with a valid 16-byte key. CBC never receives a bad IV, so I pass the 15-byte register as the IV to hi_Encrypt_Aes_Cbc and expect a negative code. Decryption never receives a truncated ciphertext. I encrypt Text in ECB, which the other test shows yields 48 bytes, split the result at 47, and hand the 47-byte head to hi_Decrypt_Aes_Ecb. A length that is not a whole number of blocks cannot be valid ECB output, so it must be refused rather than decrypted into garbage. The comment above these checks currently names only the short key and the long input, so I rewrite it to list the new cases.

The register r is reused as the output for all these refusals, as it already is in that test. The split needs two fresh registers. The cipher register for the 47-byte case comes from a normal encryption, and I assert that the encryption itself returns 0. That way a failure in setup is not mistaken for the refusal under test.

The header comment at the top of the file says the last test shows which keys, sizes and prime-table settings give negative codes. Once IVs, truncated ciphertexts and out-of-range messages are part of it, that sentence is incomplete. I extend it, and add a sentence saying edge inputs such as whole-block text, a single byte and messages just below the modulus must round trip too.

No existing assertion is weakened or removed. The prime-table checks in the refusal test stay in their order after the new AES lines, so the table is still shrunk only at the end of that test. PrimesAreMadeAndTested still reloads 1000 primes itself, so it is unaffected by test order. All calls used are ones the file already makes with the same argument shapes: the AES, ARC4 and RSA calls, RegGetLen, RegSplit, RegCompare, and the Regs helpers New, Hex, Num, ToNum and Text. BigInteger is already imported for the RSA comparisons, so no new imports are needed.

@@ -3,8 +3,10 @@
  * single AES block must match given hex, while ECB, CBC, ARC4, RSA and RSA with CRT must give back
  * the original after decrypting. Key exchange, prime generation, random streams and the built-in
  * self tests are checked by their properties, such as both sides reaching one shared value, exact
- * bit lengths, or a random stream continuing from a saved state. The last test shows which keys,
- * sizes and prime-table settings give negative codes.
+ * bit lengths, or a random stream continuing from a saved state. Inputs at the edges, such as text
+ * filling whole AES blocks, a single byte, or RSA messages just below the modulus, must round trip
+ * too. The last test shows which keys, sizes, IVs, truncated ciphertexts, out-of-range messages and
+ * prime-table settings give negative codes.
  */
 using System.Numerics;
 using Xunit;
@@ -22,6 +24,13 @@
         private const string Text = "Forty-one bytes of text, not whole blocks";
 
         /// <summary>
+        /// WholeBlocks is exactly 32 bytes, two AES blocks, and OneByte is a single byte; together
+        /// they try the padding at both of its edges.
+        /// </summary>
+        private const string WholeBlocks = "Exactly thirty-two bytes of text";
+        private const string OneByte = "!";
+
+        /// <summary>
         /// Hash runs a digest call from a fresh source register into a fresh result register and
         /// returns the result as uppercase hex.
         /// </summary>
@@ -74,6 +83,37 @@
         }
 
         [Fact]
+        public void AesWholeBlocksAndOneByte()
+        {
+            int key = Regs.Hex("000102030405060708090a0b0c0d0e0f"), cipher = Regs.New(), plain = Regs.New();
+            int iv = Regs.Hex("F0E0D0C0B0A090807060504030201000"), head = Regs.New(), rest = Regs.New();
+            // Text that fills exactly two blocks must still come back unchanged: the ciphertext is
+            // a whole number of blocks and no shorter than the 32 input bytes.
+            Assert.Equal(32, HIME.hi_RegGetLen(Regs.New(WholeBlocks)));
+            Assert.Equal(0, HIME.hi_Encrypt_Aes_Ecb(Regs.New(WholeBlocks), key, cipher));
+            Assert.Equal(0, HIME.hi_RegGetLen(cipher) % 16);
+            Assert.True(HIME.hi_RegGetLen(cipher) >= 32);
+            Assert.Equal(0, HIME.hi_Decrypt_Aes_Ecb(cipher, key, plain));
+            Assert.Equal(WholeBlocks, Regs.Text(plain));
+            Assert.Equal(0, HIME.hi_Encrypt_Aes_Cbc(Regs.New(WholeBlocks), key, iv, cipher));
+            Assert.Equal(0, HIME.hi_RegSplit(cipher, 16, head, rest));
+            Assert.Equal(0, HIME.hi_RegCompare(head, iv));
+            Assert.Equal(0, HIME.hi_Decrypt_Aes_Cbc(cipher, key, plain));
+            Assert.Equal(WholeBlocks, Regs.Text(plain));
+
+            // A single byte is padded to one block, 16 bytes in ECB and 16 + 16 = 32 in CBC with
+            // the IV in front, and both come back as that one byte.
+            Assert.Equal(0, HIME.hi_Encrypt_Aes_Ecb(Regs.New(OneByte), key, cipher));
+            Assert.Equal(16, HIME.hi_RegGetLen(cipher));
+            Assert.Equal(0, HIME.hi_Decrypt_Aes_Ecb(cipher, key, plain));
+            Assert.Equal(OneByte, Regs.Text(plain));
+            Assert.Equal(0, HIME.hi_Encrypt_Aes_Cbc(Regs.New(OneByte), key, iv, cipher));
+            Assert.Equal(32, HIME.hi_RegGetLen(cipher));
+            Assert.Equal(0, HIME.hi_Decrypt_Aes_Cbc(cipher, key, plain));
+            Assert.Equal(OneByte, Regs.Text(plain));
+        }
+
+        [Fact]
         public void Arc4RoundTrip()
         {
             int key = Regs.New("Secret"), cipher = Regs.New(), plain = Regs.New();
@@ -83,6 +123,11 @@
             Assert.Equal(41, HIME.hi_RegGetLen(cipher));
             Assert.NotEqual(0, HIME.hi_RegCompare(cipher, Regs.New(Text)));
             Assert.Equal(0, HIME.hi_Decrypt_Arc4(cipher, key, plain, 256));
+            // A key one letter off still decrypts without error, since ARC4 cannot tell, but it
+            // does not give the text back.
+            int wrong = Regs.New();
+            Assert.Equal(0, HIME.hi_Decrypt_Arc4(cipher, Regs.New("secret"), wrong, 256));
+            Assert.NotEqual(0, HIME.hi_RegCompare(wrong, Regs.New(Text)));
             Assert.Equal(Text, Regs.Text(plain));
         }
 
@@ -99,6 +144,28 @@
             Assert.NotEqual(message, Regs.ToNum(cipher));
             Assert.Equal(0, HIME.hi_Decrypt_Rsa(cipher, d, n, plain));
             Assert.Equal(message, Regs.ToNum(plain));
+        }
+
+        [Fact]
+        public void RsaSmallKeyAtTheModulusEdge()
+        {
+            // n = 61 × 53 = 3233 with e = 17 and d = 2753, small enough to check by hand.
+            int e = Regs.Num(17), d = Regs.Num(2753), n = Regs.Num(3233), cipher = Regs.New(), plain = Regs.New();
+            // 65^17 mod 3233 is 2790, and 2790^2753 mod 3233 gives 65 back.
+            Assert.Equal(0, HIME.hi_Encrypt_Rsa(Regs.Num(65), e, n, cipher));
+            Assert.Equal(new BigInteger(2790), Regs.ToNum(cipher));
+            Assert.Equal(0, HIME.hi_Decrypt_Rsa(cipher, d, n, plain));
+            Assert.Equal(new BigInteger(65), Regs.ToNum(plain));
+            // 3232 is n − 1, the largest message allowed; it is −1 mod n, so any odd power of it,
+            // including e and d, gives 3232 again.
+            Assert.Equal(0, HIME.hi_Encrypt_Rsa(Regs.Num(3232), e, n, cipher));
+            Assert.Equal(new BigInteger(3232), Regs.ToNum(cipher));
+            Assert.Equal(0, HIME.hi_Decrypt_Rsa(cipher, d, n, plain));
+            Assert.Equal(new BigInteger(3232), Regs.ToNum(plain));
+            // One past the modulus is refused like the modulus itself, and so is a cipher value
+            // equal to n on the way back.
+            Assert.True(HIME.hi_Encrypt_Rsa(Regs.Num(3234), e, n, cipher) < 0);
+            Assert.True(HIME.hi_Decrypt_Rsa(Regs.Num(3233), d, n, plain) < 0);
         }
 
         [Fact]
@@ -203,9 +270,17 @@
         public void BadKeysRangesAndTablesAreErrors()
         {
             int shortKey = Regs.New("fifteen bytes!!"), key = Regs.New("sixteen bytes!!!"), r = Regs.New();
-            // A 15-byte key is refused, and so is a 41-byte input to the one-block call.
+            // A 15-byte key is refused, and so is a 41-byte or a 15-byte input to the one-block
+            // call; CBC refuses a 15-byte IV, and ECB decryption refuses 47 bytes of ciphertext,
+            // which cannot be whole blocks.
             Assert.True(HIME.hi_Encrypt_Aes_1Block(Regs.New("sixteen bytes!!!"), shortKey, r) < 0);
             Assert.True(HIME.hi_Encrypt_Aes_1Block(Regs.New(Text), key, r) < 0);
+            Assert.True(HIME.hi_Encrypt_Aes_1Block(Regs.New("fifteen bytes!!"), key, r) < 0);
+            Assert.True(HIME.hi_Encrypt_Aes_Cbc(Regs.New(Text), key, shortKey, r) < 0);
+            int cipher = Regs.New(), head = Regs.New(), rest = Regs.New();
+            Assert.Equal(0, HIME.hi_Encrypt_Aes_Ecb(Regs.New(Text), key, cipher));
+            Assert.Equal(0, HIME.hi_RegSplit(cipher, 47, head, rest));
+            Assert.True(HIME.hi_Decrypt_Aes_Ecb(head, key, r) < 0);
             // A message equal to the modulus 3233 is refused.
             Assert.True(HIME.hi_Encrypt_Rsa(Regs.Num(3233), Regs.Num(17), Regs.Num(3233), r) < 0);
             // With an empty prime table IsPrime_Div fails even on 97, and with only 5 primes
